Sounds that loop for a fixed duration do not survive a pause. Pausing all effects silences them, but their remaining time keeps running down, and recovering effects brings back only the pooled sounds, so a timed loop interrupted halfway is never heard again. We want a timed loop to keep its remaining time while effects are paused and to sound again for that remainder once effects are recovered. Recovery should still do nothing while effects are switched off or the game is paused, and timed loops that were not paused must not restart.

PauseAllEffect walks the timed list and calls Stop on every source that still exists, but it leaves nothing in the entry to say that this happened. RecoverAllEffect says outright in its comment that only playingEffectPool is restarted and timed entries stay stopped. Between the two, Update goes on subtracting Time.deltaTime times Time.timeScale from m_time. A timed loop is therefore treated as running when it is silent, and there is no way back to hearing it.

Take an entry with m_time at 9 when PauseAllEffect runs, with timeScale at 1 and four seconds passing before RecoverAllEffect. Under the present lines the source goes quiet at once, m_time falls to about 5 during those four seconds, and recovery never calls Play on it. The remaining 5 seconds run out in silence too. With the change, m_time is still 9 at recovery, the source plays again, and the countdown carries on from 9.

The cause is that CountEffect holds a source, an ID and a time, but no state. I give it one more field, m_isPaused, which PauseAllEffect sets, Update respects and RecoverAllEffect clears. It defaults to false, so a newly created entry counts down from its first frame just as it does now, and any code that builds a CountEffect without knowing the field still gets a running entry.

The tempting shortcut is to have Update skip the whole list while isPause is set. I prefer not to, because PauseAllEffect neither reads nor sets isPause in its timed loop, so the two can disagree. If effects are stopped while that flag stays false, the shortcut would let the time drain exactly as today. Holding each entry ties the frozen clock to the thing that silenced the source, and it also lets a timed loop begun after the pause count normally beside the held ones.

Another option is to replay every timed entry on recovery, the way the pool is replayed. That would throw a loop that never stopped back to the beginning of its clip whenever recovery runs without a preceding pause. Checking m_isPaused first avoids this: an entry that is still sounding is passed over, and a second recovery in a row finds nothing held in the timed list. Pausing twice is equally harmless, since the mark is simply set again and the time does not move.

There is one case that would turn into a real fault if I left it alone. PlayEffectByIDSpecityTime adds an entry only when the source has none, so a source with a held entry can be started again while the hold is still set. Suppose m_time is 2 at that moment. Without further care the source would loop audibly while Update skipped its entry, and nothing would count those 2 seconds down until a recovery happened. So when an entry already exists, the play call clears its hold. The 2 seconds then run as they should, and I keep the existing time instead of replacing it with the new _playtime, because that is how a repeated start already treats the entry.

CountEffect is a struct, so setting a field on an element read from the list would not reach the list, and the compiler rejects the direct form. Three places need to set or clear the mark, so I put the copy and write-back in one small private method that takes an index and the value. In Update the check sits straight after the element is copied out and before the subtraction, so a held entry is not touched at all in that frame.

RecoverAllEffect keeps its early return when IsEffectClose is true or isPause is set. Held entries then stay held, with their time intact, until a later recovery gets through. That does mean an entry can sit silently in the list for longer than before if nobody recovers. FpsCameraController calls PauseAllEffect and GameModeManager calls ClearPool, so leftovers are probably cleared on a mode change, though it is worth checking that recovery is called wherever play resumes.

A source can also be destroyed during the pause. The recovery loop tests m_audio against null before it calls Play, in the same way the pause loop tests it before Stop. Because playback was ended with Stop, the clip starts from its beginning when it returns, which suits a loop and matches how pooled sources come back. A start delay that was still pending at the pause is not restored; the sound simply begins at recovery.

A test should register a timed loop, pause, let several frames pass and assert that m_time has not changed, then recover and assert that the source is playing and the time falls again. It should also pin that recovery with IsEffectClose true leaves the entry held, that an unpaused loop is not restarted, and that starting a held source again makes its countdown move. The comments that describe the countdown and the recovery have to change as well, since they would otherwise state the old behaviour.

@@ -33,7 +33,8 @@
     public static AudioSource m_audiosourceObj;
     public static List<AudioSource> playingEffectPool = new List<AudioSource>();
     /// <summary>
-    /// Sources looping for a fixed duration; Update counts their m_time down each frame.
+    /// Sources looping for a fixed duration; Update counts their m_time down each frame, except
+    /// for entries held by PauseAllEffect.
     /// </summary>
     public static List<CountEffect> playingOnSpecifyTime = new List<CountEffect>();
     public static GameObject m_GameObject;
@@ -51,6 +52,9 @@
         public AudioSource m_audio;
         public string m_nameID;
         public float m_time;
+        // True from PauseAllEffect until the entry is recovered or its source is played again;
+        // m_time stands still meanwhile.
+        public bool m_isPaused;
     }
 
     void Awake()
@@ -156,6 +160,11 @@
                 // CountEffect is a struct, so the element is copied out, decremented and written
                 // back; changing the copy alone would leave the list unchanged.
                 m_playingEffect = playingOnSpecifyTime[i];
+                // A held entry keeps its remaining time for RecoverAllEffect.
+                if (m_playingEffect.m_isPaused)
+                {
+                    continue;
+                }
                 // Each frame subtracts Time.deltaTime times Time.timeScale: at deltaTime 0.02 and
                 // timeScale 0.5 an entry loses 0.01 seconds.
                 m_playingEffect.m_time -= Time.deltaTime * Time.timeScale;
@@ -265,6 +274,18 @@
                 temp.m_nameID = soundID;
                 temp.m_time = _playtime;
                 playingOnSpecifyTime.Add(temp);
+            }
+            else
+            {
+                // The source sounds again, so a hold left by PauseAllEffect must end here;
+                // otherwise its countdown would stand still while it loops.
+                for (int i = 0; i < playingOnSpecifyTime.Count; i++)
+                {
+                    if (playingOnSpecifyTime[i].m_audio == _audio)
+                    {
+                        SetSpecifyEffectPaused(i, false);
+                    }
+                }
             }
 
        
@@ -524,8 +545,8 @@
         }
     }
     /// <summary>
-    /// Stops the sources in both lists but keeps every entry, so RecoverAllEffect can replay the
-    /// pool afterwards.
+    /// Stops the sources in both lists but keeps every entry, so RecoverAllEffect can replay them
+    /// afterwards. Timed entries are held, so their remaining time does not run down meanwhile.
     /// </summary>
     public static void PauseAllEffect()
     {
@@ -542,6 +563,7 @@
             CountEffect temp1 = playingOnSpecifyTime[i];
             if (temp1.m_audio != null)
             {
+                SetSpecifyEffectPaused(i, true);
                 
                 playingOnSpecifyTime[i].m_audio.Stop();
             }
@@ -551,15 +573,36 @@
     }
 
     /// <summary>
-    /// 恢复音效播放（播池里的）
+    /// Holds or releases the countdown of one timed entry. CountEffect is a struct, so the changed
+    /// copy has to be written back to the list.
+    /// </summary>
+    private static void SetSpecifyEffectPaused(int index, bool _paused)
+    {
+        CountEffect temp = playingOnSpecifyTime[index];
+        temp.m_isPaused = _paused;
+        playingOnSpecifyTime[index] = temp;
+    }
+
+    /// <summary>
+    /// 恢复音效播放（播池里的，以及被暂停的定时循环音效）
     /// </summary>
     public static void RecoverAllEffect()
     {
-        // Does nothing while effects are closed or the game is paused. Only playingEffectPool is
-        // restarted; timed entries stay stopped.
+        // Does nothing while effects are closed or the game is paused; timed entries then stay
+        // held with their remaining time.
         if(IsEffectClose == true || isPause)
         {
             return;
+        }
+        for (int i = 0; i < playingOnSpecifyTime.Count; i++)
+        {
+            // Only held entries are replayed, so a timed loop that was never paused does not jump
+            // back to the start of its clip.
+            if (playingOnSpecifyTime[i].m_isPaused && playingOnSpecifyTime[i].m_audio != null)
+            {
+                SetSpecifyEffectPaused(i, false);
+                playingOnSpecifyTime[i].m_audio.Play();
+            }
         }
         for (int i = 0; i < playingEffectPool.Count; i++)
         {
